When an incoming player attribute carries a code this build does not know, it is read as the player's name, and sending it on writes 0, so the real code is lost. Unknown codes should survive a read followed by a write, as distinct values. Attribute values matching no declared member and no assigned code may then be written instead of refused. Known attributes must keep their codes.

The attribute reader ends in a default branch that returns PlayerAttribute.name for every code without a case. That is a real attribute, so a newer peer sending a code from outside the table has its value silently relabelled. The writer makes the loss permanent, because name goes out as 0. I want an unknown code to stay recognisably unknown and to leave with the number it arrived with.

The enum value itself can carry the code, since C# lets an enum hold a number that no member declares. The catch is that wire codes come from the switches, and nothing in them promises that a member's own number equals its code. If an unknown code happened to equal the number of some declared member, a bare cast would turn it into that member and mislabel it again. So I cast only when Enum.IsDefined says the number is free, and otherwise keep returning name as today. Throwing on an unknown code would be stricter, but it would make a message unreadable over one new attribute, which the present reader tolerates.

The writer has to agree with the reader, so both default branches ask the same private check. It also rejects the assigned bands, 0 to 25, 100 to 113 and 150 to 160. Without that, an undeclared enum value numbered 102 could be written as 102 and come back as effective_offensive, should that member's own number differ. A declared member that lacks a case still reaches ThrowEnumException, so forgetting to add one remains loud. The cost is that an arbitrary undeclared number is now written where it used to throw, because the writer cannot tell a cast made by a caller from a value kept by the reader. As before, a refusal comes after the field header is already in dest.

Take code 200, assuming no declared member has that number. Today it reads as name and is written back as 0; with the new branches it reads as the enum value 200 and is written as 200. Code 160 is unaffected: it has its own case, returns effective_pc_defensive_gk_secondary and goes out as 160 both before and after. A negative code such as -1 lies outside the bands too, so it is kept in the same way.

A test should pin 200 through a read and a write, check that the value read is not name, and confirm that all assigned codes still map both ways. It should also confirm that an undeclared value inside a band is refused, if the enum's numbering leaves one. Code elsewhere that switches on attributes probably ignores values it does not recognise, but that still has to be checked, since it may now meet them. The comments about missing cases and about the throwing default need rewording, and the one on the jump from 25 to 100 should say that new codes also belong in the shared check.

@@ -384,8 +384,8 @@
     /// </summary>
     private static void Write(global::Belbenix.Communication.PlayerAttribute instance, ProtoWriter dest)
     {
-        // The header goes out before the member is checked, so a value that reaches the default
-        // branch throws after the field-1 header is already in dest.
+        // The header goes out before the member is checked, so a value that the default branch
+        // refuses throws after the field-1 header is already in dest.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
         switch(instance)
         {
@@ -416,8 +416,8 @@
             case global::Belbenix.Communication.PlayerAttribute.effective_stamina_tactics: ProtoWriter.WriteInt32(24, dest); break;
             case global::Belbenix.Communication.PlayerAttribute.effective_stamina_drain_base: ProtoWriter.WriteInt32(25, dest); break;
             // Codes jump from 25 to 100 here. Write and Read must keep identical pairs, so a new
-            // member needs a case in both switches; otherwise Write throws for it and Read returns
-            // name for its code.
+            // member needs a case in both switches; otherwise Write throws for it and Read never
+            // returns it. Its code also has to be covered by IsUnassignedAttributeCode.
             case global::Belbenix.Communication.PlayerAttribute.effective_stamina_drain_role: ProtoWriter.WriteInt32(100, dest); break;
             case global::Belbenix.Communication.PlayerAttribute.effective_stamina_drain_role_plus_minus: ProtoWriter.WriteInt32(101, dest); break;
             case global::Belbenix.Communication.PlayerAttribute.effective_offensive: ProtoWriter.WriteInt32(102, dest); break;
@@ -444,9 +444,12 @@
             case global::Belbenix.Communication.PlayerAttribute.effective_pc_defensive_gk: ProtoWriter.WriteInt32(158, dest); break;
             case global::Belbenix.Communication.PlayerAttribute.effective_pc_defensive_extra_gk: ProtoWriter.WriteInt32(159, dest); break;
             case global::Belbenix.Communication.PlayerAttribute.effective_pc_defensive_gk_secondary: ProtoWriter.WriteInt32(160, dest); break;
-            // Any value with no case, such as an arbitrary integer cast to the enum, makes
-            // ThrowEnumException throw instead of writing a code.
-            default:ProtoWriter.ThrowEnumException(dest, instance); break;
+            // A value that Read kept for an unknown code goes out as that same code. Any other
+            // value with no case makes ThrowEnumException throw instead of writing a code.
+            default:
+                if(IsUnassignedAttributeCode((int)instance)) ProtoWriter.WriteInt32((int)instance, dest);
+                else ProtoWriter.ThrowEnumException(dest, instance);
+                break;
         }
     }
 
@@ -512,9 +515,25 @@
             case 158: return global::Belbenix.Communication.PlayerAttribute.effective_pc_defensive_gk;
             case 159: return global::Belbenix.Communication.PlayerAttribute.effective_pc_defensive_extra_gk;
             case 160: return global::Belbenix.Communication.PlayerAttribute.effective_pc_defensive_gk_secondary;
-            // Codes with no case do not throw. Reading 26 or 200 returns name, and writing that
-            // back emits 0, so the original code is lost after one round trip.
-            default: return global::Belbenix.Communication.PlayerAttribute.name;
-        }
+            // Codes with no case do not throw. An unassigned code is kept as the enum's number, so
+            // writing it back emits the same code. Only a code that equals the number of a declared
+            // member still returns name, because the cast would pass it off as that member.
+            default:
+                return IsUnassignedAttributeCode(val)
+                    ? (global::Belbenix.Communication.PlayerAttribute)val
+                    : global::Belbenix.Communication.PlayerAttribute.name;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether code is free to stand for an unknown attribute: it lies outside the three
+    /// bands used by the PlayerAttribute switches and is not the number of a declared member.
+    /// </summary>
+    private static bool IsUnassignedAttributeCode(int code)
+    {
+        if(code >= 0 && code <= 25) return false;
+        if(code >= 100 && code <= 113) return false;
+        if(code >= 150 && code <= 160) return false;
+        return !Enum.IsDefined(typeof(global::Belbenix.Communication.PlayerAttribute), (global::Belbenix.Communication.PlayerAttribute)code);
     }
 }
